The migration screen assumes that nothing changes while it waits for the server, but the owner can keep clicking. A preview can arrive for options, a file or a module that have since been changed. A finishing import can throw away a file chosen in the meantime. Overlapping history loads can mix their rows, and one finished action ends the busy state of another.

Each answer should count only for the choice that asked for it, and an import should send exactly what was previewed. An outcome for a module no longer selected should name that module.

The trouble lies in what the screen does after each await. Before the call it reads the selected module, the file path and the options. When the answer comes back it writes to the same fields as though nothing had moved. WPF keeps the window responsive during the wait, so the owner can tick an option or pick another module, and the continuation never notices.

The preview is where this matters most. ParsePreviewAsync calls ClearPreview, reads the file, calls PreviewAsync and then assigns _preview without asking whether anything has changed. Changing an option also calls ClearPreview, but during the wait there is no preview to clear yet. The call has no effect, and the outdated answer lands afterwards as if it were current.

Take an owner who starts a preview with UpdateExisting false and ticks it while the server is working. Today the rows worked out for false appear. ImportValidRowsAsync then calls Options() afresh and, for a module that supports updating, sends true, so the import does something the owner was never shown. Under the new code the tick moves _previewRun on, the late answer is dropped, and the list stays empty until a new preview is asked for.

I could disable the inputs while IsBusy is true, but that would be the view's job, and it would freeze the whole page for a long import. Cancelling the request is another option, but the API calls used here take no cancellation token, so it would reach well beyond this class. A number taken at the start and compared after each await is small, and it works whatever the view does.

ClearPreview is the natural place to advance that number, because it is already the one point where a preview stops being valid. ParsePreviewAsync calls it first and takes the number afterwards, so its own clearing does not invalidate it. I check once after reading the file, which avoids sending a request nobody wants, and again after the server answers. The catch block needs the same check, or a failure about an abandoned file would appear under the new one.

The file path deserves the same treatment as the options. SelectedFilePath can be set without going through BrowseFile, so its change handler should clear the preview too. BrowseFile still needs its own ClearPreview call: choosing the same path again raises no change, yet the file's contents may have been edited since the last preview.

For the import, I want what was previewed to travel as one unit. PreviewSource holds the module, the path, the bytes and the options, and it is stored beside _preview and cleared with it. CommitAsync then receives those values instead of reading the current properties again. That replaces _fileContent, which remembered the bytes but left the options to be recomputed at import time.

After a successful import the present code clears the preview and the path unconditionally. If the owner has moved on to another module and chosen a file there, that choice is lost. I only clear the path when the module key and the path still match the source. I deliberately do not compare the source reference: an option changed during the import would already have cleared it, and the imported file would then stay chosen, ready to be imported twice.

The history reload after an import has a similar fault, since it looks at IsHistorical once the wait is over, which by then describes whatever module is selected. It should look at the module that was imported. The outcome message has the same ambiguity, so ShowFor puts the module title in front when the selection has moved. For an unchanged selection the text stays exactly as it is now. Export uses the same helper.

LoadHistoryAsync clears its lists and fills them after separate awaits. It is a command, but a change of history kind probably calls the method directly, so two loads can overlap. Suppose there are three import batches and both loads clear HistoryBatches before either answer arrives: each adds three, and the list shows six. With _historyRun the older load returns before touching anything, and the list shows three. Sales and purchase invoices can be mixed in the same way today.

The invoice lines already have a guard, which compares the invoice with SelectedHistoryInvoice. It handles moving from one invoice to another, but not going away and coming back: both requests for the first invoice then pass the test and its lines appear twice. A counter settles that as well. Loading the list advances the same counter, because lines still on their way belong to a list that has just been emptied.

Clearing HistoryMessage at the end of a load also causes losses, because a message set by something else during the load is wiped when the load succeeds. I clear it at the start instead. The one visible difference is that an old message goes as soon as a load begins. In DeleteBatchAsync, a newer load that started during the reload no longer erases the count of removed records when it finishes.

Two dialogs need care too, because work already under way can finish while they are open. A history load may refresh the batches behind the removal question, and the binding probably resets SelectedBatch, so I take the batch before asking and remove that one. An import can clear _preview while the save box is open, so SaveReport takes its own reference first. IsBusy needs a count, since today an export that ends during an import declares the screen idle. The continuations probably all resume on the UI thread, so plain integers are enough.

Tests should hold API calls open with task completion sources and release them in a chosen order. They should pin down that a preview answered after an option change leaves PreviewRows empty and HasPreview false, and that an import sends the previewed options. They should also check that a file chosen for another module survives a finishing import. For history, releasing the older load last should leave only the newer rows, with each batch listed once, and IsBusy should stay true until the last action ends. A preview with nothing changed should still list its rows and import as before.

@@ -28,8 +28,28 @@
     /// <summary>The last preview, so we can build the report from it and know whether anything is ready.</summary>
     private MigrationPreviewDto? _preview;
 
-    /// <summary>The file we previewed, so "Import the rows that are fine" doesn't mean picking the same file again.</summary>
-    private byte[]? _fileContent;
+    /// <summary>What the last preview was made from, so the import sends exactly what was previewed.</summary>
+    private PreviewSource? _source;
+
+    /// <summary>Goes up each time the preview is forgotten. A preview still being made under an older number is out of date.</summary>
+    private int _previewRun;
+
+    /// <summary>Goes up each time the history list is loaded. Answers to a load with an older number are dropped.</summary>
+    private int _historyRun;
+
+    /// <summary>The same, for the lines of the chosen imported invoice.</summary>
+    private int _historyLinesRun;
+
+    /// <summary>How many actions are running. They can overlap, and the screen is busy until the last one ends.</summary>
+    private int _runningActions;
+
+    /// <summary>The module, file and options a preview was asked for with, fixed at that moment.</summary>
+    private sealed record PreviewSource(
+        MigrationModuleDto Module, string FilePath, byte[] Content, MigrationOptionsDto Options)
+    {
+        /// <summary>The file's name without its folder - what the server is told.</summary>
+        public string FileName => Path.GetFileName(FilePath);
+    }
 
     /// <summary>The module the owner picked.</summary>
     [ObservableProperty]
@@ -188,11 +208,12 @@
 
     // ---------- property changes ----------
 
+    partial void OnSelectedFilePathChanged(string? value) => ClearPreview();
+
     partial void OnSelectedModuleChanged(MigrationModuleDto? value)
     {
         ClearPreview();
         SelectedFilePath = null;
-        _fileContent = null;
         StatusMessage = null;
         UpdateExisting = false;
         AllowUnmatched = false;
@@ -227,9 +248,32 @@
 
     // ---------- actions ----------
 
-    /// <summary>Forgets the last preview - its rows shown, the count toward Import, and the Report button - because the file or a setting has just changed.</summary>
+    /// <summary>Marks an action as started. Every call is paired with one <see cref="EndWork"/>.</summary>
+    private void BeginWork()
+    {
+        _runningActions++;
+        IsBusy = true;
+    }
+
+    /// <summary>Marks an action as ended - the screen stays busy while another one is still running.</summary>
+    private void EndWork()
+    {
+        _runningActions--;
+        IsBusy = _runningActions > 0;
+    }
+
+    /// <summary>Puts an outcome under the buttons, naming the module it is about when another one is selected by now.</summary>
+    private void ShowFor(MigrationModuleDto module, string message, bool error) =>
+        Show(SelectedModule?.Key == module.Key ? message : module.Title + ": " + message, error);
+
+    /// <summary>
+    /// Forgets the last preview - its rows shown, the count toward Import, and the Report button - because the
+    /// file or a setting has just changed. A preview that is still being made is dropped when it arrives.
+    /// </summary>
     private void ClearPreview()
     {
+        _previewRun++;
+        _source = null;
         _preview = null;
         HasPreview = false;
         IgnoredColumnsText = null;
@@ -336,24 +380,25 @@
             return;                               // the owner cancelled - nothing was written
         }
 
-        IsBusy = true;
+        var module = SelectedModule;              // another one may be selected by the time the file is ready
+        BeginWork();
 
         try
         {
             var content = await _api.ExportAsync(
-                SelectedModule.Key, HasDateFilter ? ExportFrom : null, HasDateFilter ? ExportTo : null);
+                module.Key, HasDateFilter ? ExportFrom : null, HasDateFilter ? ExportTo : null);
 
             await File.WriteAllBytesAsync(path, content);
 
-            Show("Exported to " + path + ".", false);
+            ShowFor(module, "Exported to " + path + ".", false);
         }
         catch (Exception ex)
         {
-            Show("Could not export: " + ex.Message, true);
+            ShowFor(module, "Could not export: " + ex.Message, true);
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
@@ -369,9 +414,8 @@
         }
 
         SelectedFilePath = dialog.FileName;
-        _fileContent = null;                      // the new file hasn't been read yet
         StatusMessage = null;                     // a message about the old file is not about this one
-        ClearPreview();                          // the preview on screen was for the old file
+        ClearPreview();                           // also when the same file is picked again - it may have been edited since
     }
 
     /// <summary>Reads the chosen file and shows what would happen to each row - nothing in the database changes yet.</summary>
@@ -389,16 +433,35 @@
             return;
         }
 
-        IsBusy = true;
         StatusMessage = null;
         ClearPreview();                           // the previous run's rows and Import count would mix two runs together
 
+        // Everything the preview depends on is taken now - the owner can change any of it during the waits below.
+        var module = SelectedModule;
+        var path = SelectedFilePath;
+        var options = Options();
+        var run = _previewRun;
+
+        BeginWork();
+
         try
         {
-            _fileContent = await File.ReadAllBytesAsync(SelectedFilePath);
+            var content = await File.ReadAllBytesAsync(path);
+
+            if (run != _previewRun)
+            {
+                return;                           // the choice changed while the file was being read - don't send it
+            }
+
+            var source = new PreviewSource(module, path, content, options);
 
             var result = await _api.PreviewAsync(
-                SelectedModule.Key, Path.GetFileName(SelectedFilePath), _fileContent, Options());
+                source.Module.Key, source.FileName, source.Content, source.Options);
+
+            if (run != _previewRun)
+            {
+                return;                           // this answers a choice that is no longer on screen
+            }
 
             if (result.FileProblems.Count > 0)
             {
@@ -406,6 +469,7 @@
                 return;                           // nothing worth listing when the file itself is the problem
             }
 
+            _source = source;
             _preview = result;
             HasPreview = result.Rows.Count > 0;
             FillRows();
@@ -423,11 +487,14 @@
         }
         catch (Exception ex)
         {
-            Show("Could not read this file: " + ex.Message, true);
+            if (run == _previewRun)
+            {
+                Show("Could not read this file: " + ex.Message, true);
+            }
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
@@ -435,7 +502,7 @@
     [RelayCommand]
     private async Task ImportValidRowsAsync()
     {
-        if (SelectedModule is null || _preview is null || _fileContent is null)
+        if (SelectedModule is null || _preview is null || _source is null)
         {
             return;
         }
@@ -460,28 +527,32 @@
             return;
         }
 
-        IsBusy = true;
+        var source = _source;                     // what was previewed is what gets imported
+        BeginWork();
 
         try
         {
             var result = await _api.CommitAsync(
-                SelectedModule.Key, Path.GetFileName(SelectedFilePath!), _fileContent, Options());
+                source.Module.Key, source.FileName, source.Content, source.Options);
 
             var text = $"Imported {result.Created} new, updated {result.Updated}, skipped {result.Skipped}, not imported {result.Failed}.";
 
-            Show(result.FailureMessages.Count == 0
-                ? text
-                : text + " " + string.Join(" | ", result.FailureMessages),
+            ShowFor(source.Module,
+                result.FailureMessages.Count == 0
+                    ? text
+                    : text + " " + string.Join(" | ", result.FailureMessages),
                 result.Failed > 0);
 
             if (result.Created + result.Updated > 0)
             {
-                // The file is in - preview it again before importing it twice by mistake.
-                ClearPreview();
-                SelectedFilePath = null;
-                _fileContent = null;
-
-                if (IsHistorical)
+                // The file is in - forget it and its preview, so it isn't imported twice by mistake.
+                // Another module or file chosen during the import is left alone.
+                if (SelectedModule?.Key == source.Module.Key && SelectedFilePath == source.FilePath)
+                {
+                    SelectedFilePath = null;
+                }
+
+                if (source.Module.IsHistorical)
                 {
                     await LoadHistoryAsync();
                 }
@@ -489,11 +560,11 @@
         }
         catch (Exception ex)
         {
-            Show("Import failed: " + ex.Message, true);
+            ShowFor(source.Module, "Import failed: " + ex.Message, true);
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
@@ -506,6 +577,7 @@
             return;
         }
 
+        var preview = _preview;                   // an import that ends while the save box is open clears the field
         var path = AskSavePath("Save import report", SafeName(SelectedModule.Title) + "-Import-Report.xlsx");
 
         if (path is null)
@@ -515,7 +587,7 @@
 
         try
         {
-            File.WriteAllBytes(path, _api.BuildReport(_preview));
+            File.WriteAllBytes(path, _api.BuildReport(preview));
             Show("Report saved to " + path + ".", false);
         }
         catch (Exception ex)
@@ -529,6 +601,7 @@
     /// <summary>Lists the lines of the chosen imported invoice.</summary>
     private async Task LoadHistoryLinesAsync(HistoricalInvoiceDto? invoice)
     {
+        var run = ++_historyLinesRun;             // lines still loading are for an earlier choice now
         HistoryLines.Clear();
 
         if (invoice is null)
@@ -540,9 +613,9 @@
         {
             var lines = await _api.GetHistoricalInvoiceLinesAsync(HistoryIsSales, invoice.Id);
 
-            if (!ReferenceEquals(invoice, SelectedHistoryInvoice))
-            {
-                return;                           // another invoice was chosen while these lines were loading
+            if (run != _historyLinesRun)
+            {
+                return;                           // another choice was made while these lines were loading
             }
 
             foreach (var line in lines)
@@ -552,47 +625,79 @@
         }
         catch (Exception ex)
         {
-            HistoryMessage = "Could not load the history: " + ex.Message;
-        }
-    }
-
-    /// <summary>Lists the imported invoices or ledger lines for the chosen period and search, and the import batches.</summary>
+            if (run == _historyLinesRun)
+            {
+                HistoryMessage = "Could not load the history: " + ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the imported invoices or ledger lines for the chosen period and search, and the import batches.
+    /// Loads can overlap - only the one started last fills the lists.
+    /// </summary>
     [RelayCommand]
     private async Task LoadHistoryAsync()
     {
+        var run = ++_historyRun;
+        _historyLinesRun++;                       // lines still loading belong to the list that is about to go
+
         try
         {
+            HistoryMessage = null;                // cleared first, so a message set during the load is kept
             HistoryInvoices.Clear();
             HistoryLedger.Clear();
             HistoryLines.Clear();
 
             if (ShowsHistoryLedger)
             {
-                foreach (var entry in await _api.SearchHistoricalLedgerAsync(HistoryFrom, HistoryTo, HistorySearch))
+                var entries = await _api.SearchHistoricalLedgerAsync(HistoryFrom, HistoryTo, HistorySearch);
+
+                if (run != _historyRun)
+                {
+                    return;                       // a newer load has taken over, and it lists the batches too
+                }
+
+                foreach (var entry in entries)
                 {
                     HistoryLedger.Add(entry);
                 }
             }
             else
             {
-                foreach (var invoice in await _api.SearchHistoricalInvoicesAsync(HistoryIsSales, HistoryFrom, HistoryTo, HistorySearch))
+                var invoices = await _api.SearchHistoricalInvoicesAsync(HistoryIsSales, HistoryFrom, HistoryTo, HistorySearch);
+
+                if (run != _historyRun)
+                {
+                    return;                       // a newer load has taken over, and it lists the batches too
+                }
+
+                foreach (var invoice in invoices)
                 {
                     HistoryInvoices.Add(invoice);
                 }
             }
 
+            var batches = await _api.GetHistoricalBatchesAsync();
+
+            if (run != _historyRun)
+            {
+                return;
+            }
+
             HistoryBatches.Clear();
 
-            foreach (var batch in await _api.GetHistoricalBatchesAsync())
+            foreach (var batch in batches)
             {
                 HistoryBatches.Add(batch);
             }
-
-            HistoryMessage = null;
         }
         catch (Exception ex)
         {
-            HistoryMessage = "Could not load the history: " + ex.Message;
+            if (run == _historyRun)
+            {
+                HistoryMessage = "Could not load the history: " + ex.Message;
+            }
         }
     }
 
@@ -611,7 +716,9 @@
             return;
         }
 
-        if (!Ask($"Remove import {SelectedBatch.BatchNo} ({SelectedBatch.Records} record(s))?\n\n" +
+        var batch = SelectedBatch;                // a load that ends while the question is open can change the selection
+
+        if (!Ask($"Remove import {batch.BatchNo} ({batch.Records} record(s))?\n\n" +
                  "This takes out only that imported history. Stock, balances and the accounts do not change.",
                  "Remove Import"))
         {
@@ -620,7 +727,7 @@
 
         try
         {
-            var removed = await _api.DeleteHistoricalBatchAsync(SelectedBatch.BatchNo);
+            var removed = await _api.DeleteHistoricalBatchAsync(batch.BatchNo);
             await LoadHistoryAsync();
             HistoryMessage = $"Removed {removed} record(s).";
         }
